The AR photo screen lets the user place any trophy in the selector, including ones they have not earned. SortItems already works out which trophies are locked: they are sorted to the bottom and show progress such as "3/5" or "0/1". Tapping one still loads and places its model. Locked trophies should not be placeable; tapping one should do nothing.

Likewise, if the screen is reopened and the loaded model now belongs to a locked trophy, that model should be removed. This can happen after the test flag is switched off. Otherwise a model the user does not own stays on screen.

The presenter builds one selector item per manifest trophy on the first Open. On every Open, SortItems decides each item's standing. When the native test flag equals "1", or when `_trophyService.IsOwned` returns true, the item gets Order 0 and an empty progress string. Otherwise it gets Order 1 and either a pieces-found text or a fixed "0/1". The screen clearly treats Order 1 items as not yet earned. They are pushed behind the owned ones and carry a count toward completion.

Nothing in the selection path uses that distinction. `HandleTrophySelected` calls `LoadModel(view.TrophyId)` right away. `LoadModel` only checks that the id differs from `_currentTrophyId` and that the trophy and model manifest entries exist. An unowned trophy therefore loads its bundle and gets parented under `ModelParent`. If nothing has been placed yet, the locate panel also opens.

Take trophy 7, which is collectable and unowned, with progress 3 and a debris count of 5. Its item shows "3/5" and sits with the Order 1 items. Tapping it today loads model 7's bundle and, when `_isLocated` is false, hides the photo panel and shows the locate panel. The user can then photograph a trophy they have three fifths of.

The ownership decision already happens in SortItems, so I want to remember its outcome there rather than repeat it at tap time. Calling `_trophyService.IsOwned` and `_nativeService.GetTestTrophy` again in `HandleTrophySelected` would also work. But the rule would then live in two places that could drift apart, and the selector's look would no longer be what decides what can be placed. Instead I keep a `HashSet<int>` of unlocked trophy ids. SortItems clears it at the start and adds an id whenever it takes the Order 0 branch. Both the test flag case and the owned case go through that branch. Since Open always runs SortItems after reloading the services, the set is refreshed on every Open.

`HandleTrophySelected` then returns early when the tapped id is not in the set. It returns before `LoadModel` and before any panel change. With the change, tapping trophy 7 does nothing: no bundle load, no panel swap, and `_currentTrophyId` untouched. Tapping an owned trophy behaves exactly as before. I could have hidden or disabled locked items in the view instead. But the view's API here only exposes `TrophyId`, `Order`, `SetProgress`, `SetImage` and `SetListener`. Hiding items would also take away the progress display the screen clearly wants users to see.

The second half concerns a model that is already loaded when the screen opens. Open calls Reset, which resets tracking and hides the locate and adjust panels. Its comment says it leaves the photo panel and the loaded model as they are. So if trophy 7 was loaded while the test flag was "1", and the flag reads anything else on the next Open, the set no longer contains 7 but the model stays. I add a step after SortItems that drops the current trophy when `_currentTrophyId` is non-zero and not in the set.

Dropping the trophy sets `_currentTrophyId` to 0, destroys the model, frees unused assets and hides the photo panel. Hiding the photo panel matters because there is nothing left to photograph. The locate panel is already hidden by Reset, so the user is left with only the selector until they pick an unlocked trophy.

Setting the id to 0 also handles a load that is still in flight. `LoadBundleAsync` already compares `_currentTrophyId` with its own trophyId once the bundle arrives. When they differ, it calls `bundle.Unload(true)` and stops. A bundle for a now-locked trophy that finishes after Open is therefore discarded by existing code. If that pending bundle fails instead, the failure branch only clears the id when it still matches, so it leaves the 0 alone.

Destroying the current model needs the same care `LoadBundleAsync` already takes: detach it from its parent first, because Destroy is deferred to the end of the frame. I move that into one small helper that both places call. The helper returns if `_currentModel` is null, otherwise detaches and destroys it, and sets the field to null. In `LoadBundleAsync` the assignment `_currentModel = model` follows immediately, so the behaviour there stays the same. The comment about deferred destruction moves with the code. The field comment on `_currentModel` also needs mending, since the model is no longer replaced and destroyed only when another bundle finishes loading.

Some edge cases. When `_manifestService.Trophies` is null, InitData builds nothing, the set stays empty, and `_currentTrophyId` can only be 0, so the drop step does nothing. An owned trophy stays owned from one Open to the next in practice, so for ordinary users the drop step only matters with the test flag. It is cheap either way: a hash lookup guarded by the 0 check. Because 0 already means "none claimed" in this class, I use the same sentinel rather than adding a separate flag. Reopening with an unlocked model loaded leaves everything as before, including the photo panel, exactly as Reset's comment describes.

A test should pin down four things. Selecting an Order 1 item starts no bundle load and leaves `_isLocated` and the panels untouched. Selecting an Order 0 item still loads and shows the locate panel when nothing is placed. With the test flag "1", every item is selectable. Finally, after loading a trophy in test mode and reopening with the flag off, `_currentTrophyId` is 0, `ModelParent` has no children by the end of the frame, and the photo panel is hidden. A further case starts a load, flips the flag, reopens before the bundle arrives, and checks that the arriving bundle is unloaded rather than instantiated.

@@ -57,7 +57,7 @@
         private List<ModelSelectorItemView> _modelSelectorItemViews = new List<ModelSelectorItemView>();
         /// <summary>
         /// The model instance under ModelParent. It is replaced and destroyed when another bundle
-        /// finishes loading.
+        /// finishes loading, and destroyed when Open finds its trophy is no longer unlocked.
         /// </summary>
         private GameObject _currentModel;
         /// <summary>
@@ -73,6 +73,11 @@
         /// Id of the trophy whose bundle is loaded or still loading. 0 means none is claimed.
         /// </summary>
         private int _currentTrophyId;
+        /// <summary>
+        /// Ids of trophies that can be placed: the owned ones, or every trophy in test mode.
+        /// SortItems refills it on each Open.
+        /// </summary>
+        private readonly HashSet<int> _unlockedTrophyIds = new HashSet<int>();
         
         [Inject]
         private void Construct(IManifestService manifestService,
@@ -126,6 +131,9 @@
                 InitData();
             }
             SortItems();
+            // A model whose trophy is no longer unlocked, for example after the test flag is
+            // turned off, is dropped so it cannot be placed or photographed.
+            DropLockedModel();
         }
 
         /// <summary>
@@ -270,17 +278,20 @@
 
         /// <summary>
         /// Gives Order 0 to owned trophies, or to every trophy when the native test flag is "1",
-        /// and Order 1 to the rest. It also fills in each item's progress text.
+        /// and Order 1 to the rest. It also fills in each item's progress text. The Order 0 trophies
+        /// are recorded as unlocked, and only those can be picked.
         /// </summary>
         private void SortItems()
         {
             var isTest = _nativeService.GetTestTrophy() == "1";
+            _unlockedTrophyIds.Clear();
             
             for (var i = 0; i < _modelSelectorItemViews.Count; i++)
             {
                 var trophyId = _modelSelectorItemViews[i].TrophyId;
                 if (isTest || _trophyService.IsOwned(trophyId))
                 {
+                    _unlockedTrophyIds.Add(trophyId);
                     _modelSelectorItemViews[i].Order = 0;
                     _modelSelectorItemViews[i].SetProgress(string.Empty);
                 }
@@ -313,17 +324,57 @@
         }
 
         /// <summary>
+        /// Locked trophies are ignored: picking one loads nothing and leaves the panels as they are.
         /// Once a model has been placed, picking another trophy only swaps the model and keeps the
         /// current panels.
         /// </summary>
         private void HandleTrophySelected(ModelSelectorItemView view)
         {
+            if (!_unlockedTrophyIds.Contains(view.TrophyId))
+            {
+                return;
+            }
+
             LoadModel(view.TrophyId);
             if (!_isLocated)
             {
                 ShowPhoto(false);
                 ShowLocate(true);
             }
+        }
+
+        /// <summary>
+        /// Removes the loaded or loading trophy when it is not unlocked. Clearing the id also makes
+        /// a load still in flight discard its bundle when it arrives.
+        /// </summary>
+        private void DropLockedModel()
+        {
+            if (_currentTrophyId == 0 || _unlockedTrophyIds.Contains(_currentTrophyId))
+            {
+                return;
+            }
+
+            _currentTrophyId = 0;
+            DestroyCurrentModel();
+            // Frees assets that were used only by the destroyed model.
+            Resources.UnloadUnusedAssets();
+            ShowPhoto(false);
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the model is detached first and
+        /// ModelParent no longer holds it.
+        /// </summary>
+        private void DestroyCurrentModel()
+        {
+            if (_currentModel == null)
+            {
+                return;
+            }
+
+            _currentModel.transform.SetParent(null);
+            Destroy(_currentModel);
+            _currentModel = null;
         }
         
         /// <summary>
@@ -390,14 +441,8 @@
             // uses.
             bundle.Unload(false);
 
-            if (_currentModel != null)
-            {
-                // Destroy is deferred to the end of the frame, so the old model is detached first
-                // and ModelParent holds only the new one.
-                _currentModel.transform.SetParent(null);
-                Destroy(_currentModel);
-            }
-
+            // The old model is detached before it is destroyed, so ModelParent holds only the new one.
+            DestroyCurrentModel();
             _currentModel = model;
             // Frees assets that are no longer referenced, such as those used only by the destroyed
             // model.
